The blocking binds for meeting requests, meeting cancellations, meeting responses and general meeting messages each carry their own full copy of the same routine: fill in a missing label, run the retrying bind on a pool thread, wait for the result, and cast it back. Any correction to that routine has to be made four times, and one missed copy would make the meeting classes behave differently. We want these steps to exist once for the meeting family. Signatures, returned types, label rules, retry behaviour and the way failures reach callers must all stay as they are today.

The four blocking meeting wrappers, MeetingRequestBind, MeetingCancellationBind, MeetingResponseBind and MeetingMessageBind, have bodies that differ in one thing only: the class name. Each tests info against null and the empty string, replaces it with FormatServiceInfo(GetServiceInfo(s)) when it is missing, starts an async lambda through Task.Run, hands a factory to ExecuteWithRetryAsync typed as Item, casts the outcome back and reads Result. The class name occurs twice in each body, once in the cast and once in front of Bind, and everything else is the same text.

That is a maintenance problem rather than a malfunction. Each copy gives the right answer today as far as I can tell from its lines. But the routine is delicate: it mixes a blocking wait, an async lambda, a retry factory and two casts. If I ever have to adjust how the wait is done or how the label is chosen, I have to find four places and keep them in step. The comments have already drifted, with two of the bodies explaining the blocking pattern and the other two saying nothing.

The meeting family is a natural unit for this. In the Exchange Web Services library the request, cancellation and response classes all derive from MeetingMessage, so a single generic method constrained to MeetingMessage covers all four, including the general class itself. I call it MeetingBindBlocking and keep it private, because nobody outside the service class needs to reach it. The public wrappers remain the way in.

The part that really varies is the static Bind call. A static method cannot be called through a type parameter in this language version, so the shared method cannot simply write TMeeting.Bind. Each wrapper therefore supplies a Func<TMeeting> that calls its own class's Bind with s, id and pset. That keeps the choice of class visible in the wrapper and leaves the shared method with no knowledge of ids or property sets.

It matters that the delegate is a description of the work and not a started task. ExecuteWithRetryAsync receives a factory today, and each time it invokes that factory a new pool task runs Bind. In the shared method the factory is still a lambda around Task.Run, and inside it bind() is invoked afresh. So a second attempt sends a second request, exactly as now, instead of awaiting the same failed task again.

I consider having each blocking wrapper call its awaitable counterpart inside Task.Run and read Result. It would be shorter still, but it probably moves the label lookup into the async path. Today the lookup happens before Task.Run, on the caller's thread, so an exception thrown by GetServiceInfo or FormatServiceInfo leaves the wrapper as itself. Through an awaitable method it would come out of Result inside an AggregateException. That is a change a caller could notice, so I keep the lookup ahead of the pool work in the shared method.

The same concern stops me from swapping Result for a form of waiting that unwraps the exception. It may be nicer for callers, but code that catches AggregateException around a meeting bind would stop catching. Nothing in this task calls for that, so the shared method reads Result just as the four bodies do. If the wrapping is ever reconsidered, there is then one line to discuss for the meeting classes.

Take a call MeetingRequestBind(s, id, pset, "") as a first example. Under the present lines info equals the empty string, so it becomes the formatted service description, the retry helper receives that text, and the Item that comes back is cast to MeetingRequest. Under the new lines the wrapper passes the empty string on, the shared method applies the same test and the same replacement, and the cast to TMeeting is a cast to MeetingRequest. The caller gets the same object type and the helper gets the same label. With info set to a single space, neither version replaces anything, and the space goes to the helper untouched.

For a second example, suppose MeetingCancellation.Bind throws a ServiceResponseException and the helper lets it through. Today the async lambda faults and Result raises an AggregateException with the original inside. With the shared method the exception starts in bind(), passes through the same inner task, the same helper and the same outer lambda, and again leaves through Result as an AggregateException with the original inside. There is no additional layer of wrapping, because the delegate runs synchronously inside the inner Task.Run.

The casts deserve a look, since they now involve a type parameter. Widening bind() to Item is legal because the constraint guarantees a MeetingMessage, which is an Item. The explicit cast from Item down to TMeeting is allowed for the same reason, Item being a base class of the constraint. At run time it still fails with an InvalidCastException if the object is of another class, as the concrete casts do. Without the constraint neither conversion would compile in this direct form.

The sync job calls these blocking methods as static members with four positional arguments, passing an empty string last, and it wraps some of them in lambdas. None of that is affected: the names, parameter order, default for info and return types are untouched. The one difference a reader of stack traces may see is an additional frame for the shared method between the wrapper and the wait. I give it the same NoInlining attribute the wrappers carry, so that frame appears reliably.

I limit this to the meeting family on purpose. The constraint could be loosened to Item so that other classes could use the method too, but then its name and its comments would have to promise more, and the change would touch wrappers with no connection to meetings. The header comment should say which classes share the routine and which do not, otherwise someone who fixes the shared method could assume that every blocking form is covered. So I extend the closing sentence there.

The comments about the blocking pattern move as well. The remark that the pool thread runs the retry loop while the caller waits, and the one about exceptions leaving Result inside an AggregateException, belong next to the code that does those things. Leaving them in the wrappers would describe something the wrapper no longer contains. In MeetingRequestBind I leave a short note instead on why Bind is passed as a delegate.

A test should pin down the parts that a later simplification could easily break. For each of the four wrappers it should check that the declared class comes back, that null and the empty string both yield the service label while other text passes through, and that a failing bind surfaces as an AggregateException holding the original. A fault in building the label should surface unwrapped. A retry test should count that Bind runs once per attempt. These checks probably need a stubbed endpoint, since ExchangeService and the static Bind methods are hard to replace directly.

@@ -5,7 +5,9 @@
  * the same steps. First, a missing label is filled from the service's description. Then a factory
  * that runs the class's own synchronous Bind on a pool thread is handed to ExecuteWithRetryAsync
  * typed as Item. Finally the returned Item is cast back to the requested class. The blocking forms
- * run that same path inside Task.Run and wait on Result.
+ * run that same path inside Task.Run and wait on Result. The four meeting classes share one private
+ * method, MeetingBindBlocking, for their blocking forms. The other four classes spell the steps out
+ * in their own wrappers, so a change to the blocking path has to be made there as well.
  */
 using System;
 using System.Net.Security;
@@ -245,33 +247,58 @@
         }
         
         /// <summary>
-        /// Blocking meeting request bind.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static MeetingRequest MeetingRequestBind(
-            ExchangeService s,
-            ItemId id,
-            PropertySet pset,
-            string info = "")
-        {
-            #region required
-            if (info == null || info == "")
-            {
-                info = (string)FormatServiceInfo(GetServiceInfo(s));
-            }
-
-            // Same blocking pattern: the pool thread runs the retry loop while the caller waits on
-            // Result.
+        /// Shared steps of the four blocking meeting binds: label, retry, wait and cast. The
+        /// wrappers differ only in the class they name, and they pass that class's own Bind in as
+        /// a delegate because a static method cannot be called through a type parameter.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static TMeeting MeetingBindBlocking<TMeeting>(
+            ExchangeService s,
+            string info,
+            Func<TMeeting> bind)
+            where TMeeting : MeetingMessage
+        {
+            #region required
+            // The label is resolved here, on the caller's thread and before any pool work, so a
+            // failure to build it reaches the caller unwrapped.
+            if (info == null || info == "")
+            {
+                info = (string)FormatServiceInfo(GetServiceInfo(s));
+            }
+
+            // The pool thread runs the retry loop while the caller waits on Result. Exceptions the
+            // helper does not absorb come out of Result inside an AggregateException.
             return System.Threading.Tasks.Task.Run(async () =>
                 {
-                    return (MeetingRequest)await ExecuteWithRetryAsync<Item>(
-                        () => System.Threading.Tasks.Task.Run(() => (Item)MeetingRequest.Bind(s, id, pset)),
+                    // bind is invoked inside the factory, so each attempt issues its own request.
+                    return (TMeeting)await ExecuteWithRetryAsync<Item>(
+                        () => System.Threading.Tasks.Task.Run(() => (Item)bind()),
                         info);
                 }).Result;
             #endregion required
         }
         
         /// <summary>
+        /// Blocking meeting request bind.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static MeetingRequest MeetingRequestBind(
+            ExchangeService s,
+            ItemId id,
+            PropertySet pset,
+            string info = "")
+        {
+            #region required
+            // Bind is passed as a delegate, not called here, so that the shared method can run it
+            // again for every attempt.
+            return MeetingBindBlocking<MeetingRequest>(
+                s,
+                info,
+                () => MeetingRequest.Bind(s, id, pset));
+            #endregion required
+        }
+        
+        /// <summary>
         /// Awaitable meeting request bind.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -304,17 +331,10 @@
             string info = "")
         {
             #region required
-            if (info == null || info == "")
-            {
-                info = (string)FormatServiceInfo(GetServiceInfo(s));
-            }
-
-            return System.Threading.Tasks.Task.Run(async () =>
-                {
-                    return (MeetingCancellation)await ExecuteWithRetryAsync<Item>(
-                        () => System.Threading.Tasks.Task.Run(() => (Item)MeetingCancellation.Bind(s, id, pset)),
-                        info);
-                }).Result;
+            return MeetingBindBlocking<MeetingCancellation>(
+                s,
+                info,
+                () => MeetingCancellation.Bind(s, id, pset));
             #endregion required
         }
         
@@ -352,17 +372,10 @@
             string info = "")
         {
             #region required
-            if (info == null || info == "")
-            {
-                info = (string)FormatServiceInfo(GetServiceInfo(s));
-            }
-
-            return System.Threading.Tasks.Task.Run(async () =>
-                {
-                    return (MeetingResponse)await ExecuteWithRetryAsync<Item>(
-                        () => System.Threading.Tasks.Task.Run(() => (Item)MeetingResponse.Bind(s, id, pset)),
-                        info);
-                }).Result;
+            return MeetingBindBlocking<MeetingResponse>(
+                s,
+                info,
+                () => MeetingResponse.Bind(s, id, pset));
             #endregion required
         }
         
@@ -400,19 +413,10 @@
             string info = "")
         {
             #region required
-            if (info == null || info == "")
-            {
-                info = (string)FormatServiceInfo(GetServiceInfo(s));
-            }
-
-            // Same blocking pattern. Exceptions from every attempt the helper does not absorb come
-            // out of Result inside an AggregateException.
-            return System.Threading.Tasks.Task.Run(async () =>
-                {
-                    return (MeetingMessage)await ExecuteWithRetryAsync<Item>(
-                        () => System.Threading.Tasks.Task.Run(() => (Item)MeetingMessage.Bind(s, id, pset)),
-                        info);
-                }).Result;
+            return MeetingBindBlocking<MeetingMessage>(
+                s,
+                info,
+                () => MeetingMessage.Bind(s, id, pset));
             #endregion required
         }
 
